The end-to-end test for published cloud copies checks only one way a receiver opens a link: a file holding exactly the pretty short code. Real receivers also get the bare link ID, for example copied from a transfer record. They also paste the short code with stray spaces and a trailing line break picked up from a chat window. Neither path is exercised, so opening could break for those users without any test noticing. The published-copy test should cover all three ways of handing over the code. Each should still end in the files arriving and "delivered" coming back to the sender.

The first test in this class runs a sender copy with `FENRORIA_SEND` and waits until the link is in the stand-in database, using `Published(home)`. It then writes `Links.Pretty(Published(home)!)` into a file and starts a receiver with `FENRORIA_OPEN` pointing at that file. It checks the received tree, then restarts the sender to see "Delivered: Send test". The only input the receiver ever sees is the exact pretty form, with nothing around it.

That is the narrowest possible case. The bare link ID is what `Published` reads out of `transfers.json` under `outgoing[0].linkID`, and it is a natural thing to hand someone. A code pasted by a person also rarely arrives clean: leading spaces, a trailing space and a CRLF are typical. If the opening path stopped accepting either of these, the current `[Fact]` would still pass.

I want one test that runs the whole publish, open and deliver cycle for each of these inputs, not three near-copies of it. The method already has every step. Only the contents written to the code file differ, plus the ports, so a `[Theory]` fits. The hosted-drop test in the same class already uses this shape, with `InlineData` carrying a port and deriving the second copy's port as `port + 1`. I follow that pattern rather than inventing a different one.

The form is passed as a string ("pretty", "id", "pasted") because `InlineData` needs constants and the link ID only exists once the sender has published. A small static helper turns the published ID and the form into the text to write. For "pretty" it returns `Links.Pretty(id)`. For "id" it returns the ID unchanged. For "pasted" it returns two spaces, the pretty code, a space and "\r\n". An unknown form throws `ArgumentException`, so a typo in a future `InlineData` fails loudly instead of silently testing the pretty case again. I considered asserting that the pretty form differs from the bare ID, to make sure the "id" case means something. I leave that out because it would fail spuriously if `Links.Pretty` ever returned the ID as it is.

The ports are the part that needs care. Today the sender and its restart both use "8641" and the receiver "8642". Each case now gets a base port: 8641, 8643 and 8645. The sender and the later restart use `port`, because the restart must be the same copy, with the same home and the same port as before. The receiver uses `port + 1`. The "pretty" case therefore keeps exactly 8641/8642 as today. None of these collide with the 8651/8652, 8661/8662 or 8710 used elsewhere in this class. Other test classes probably avoid this range as well, but that still has to be checked, since xunit may run classes in parallel.

Take the "pretty" case with a published ID. The written file contains `Links.Pretty(id)`, as it does today, so that case behaves identically. In the "pasted" case the same ID produces "  " + `Links.Pretty(id)` + " \r\n". The receiver on 8646 must open it, write the sender's tree into `into` and print "RECEIVED done". The sender restarted on 8645 must then report "Delivered: Send test". In the "id" case the file holds exactly the string that `Published` returned. That is the string the test just confirmed exists at `/db/links/{id}.json`.

The method name keeps "ShortCode" so existing filters and reports that refer to it still match. The summary above it is currently a single line saying the link is "opened by its short code", which would no longer be accurate. I rewrite it to say the link is opened by the code the receiver was given, and I list the three forms.

Nothing else in the class changes. `Copy`, `Received` and `Published` are untouched. The second test, with its `clouds` stand-in, is unaffected. Every assertion the current test makes is still made in every case: the sender's code file and published link, the received tree compared with `Run.Tree` of the source folder, and the delivery message on restart. No check is loosened. The pretty case is the old test, and the other two add coverage.

What the new cases pin down is that opening tolerates whitespace and line endings around a pretty code and accepts the raw ID. In both cases delivery still flows back through the database, since the restart assertion stays in place for all three. If the program does not yet trim pasted input or accept bare IDs, these cases will surface that directly.

@@ -15,21 +15,27 @@
     static Dictionary<string, byte[]> Received(string folder) =>
         Run.Tree(Directory.GetDirectories(folder).Single()).Where(f => f.Key != "Transfer Info.txt").ToDictionary();
 
-    /// <summary>The link is published to the database, opened by its short code, and "delivered" comes back as a callback.</summary>
-    [Fact]
-    public void APublishedCloudCopyIsOpenedByItsShortCodeAndDeliveredComesBackThroughTheDatabase()
+    /// <summary>
+    /// The link is published to the database, opened by the code the receiver was given, and "delivered" comes back as a callback.
+    /// The code is given as the pretty short code, as the bare link ID, or as a short code pasted with stray spaces and a line break.
+    /// </summary>
+    [Theory]
+    [InlineData("pretty", 8641)]
+    [InlineData("id", 8643)]
+    [InlineData("pasted", 8645)]
+    public void APublishedCloudCopyIsOpenedByItsShortCodeAndDeliveredComesBackThroughTheDatabase(string form, int port)
     {
         var (src, cloud, home) = (Run.Sample(), Run.Folder(), StandIn.Home());
         var code = Path.Combine(Run.Folder(), "code.txt");
-        using (var sender = new Run.Copy(Copy(home, "8641", "alice", ("FENRORIA_SEND", src), ("FENRORIA_SEND_CODE", code), ("FENRORIA_CLOUD_TEST_DIR", cloud))))
+        using (var sender = new Run.Copy(Copy(home, port.ToString(), "alice", ("FENRORIA_SEND", src), ("FENRORIA_SEND_CODE", code), ("FENRORIA_CLOUD_TEST_DIR", cloud))))
             Assert.True(Run.Until(() => File.Exists(code) && Published(home) != null), sender.Output);
         var shortCode = Path.Combine(Run.Folder(), "short.txt");
-        File.WriteAllText(shortCode, Links.Pretty(Published(home)!));
+        File.WriteAllText(shortCode, AsGiven(Published(home)!, form));
         var into = Run.Folder();
-        using (var receiver = new Run.Copy(Copy(StandIn.Home(), "8642", "bob", ("FENRORIA_OPEN", shortCode), ("FENRORIA_ACCEPT_INTO", into), ("FENRORIA_CLOUD_TEST_DIR", cloud))))
+        using (var receiver = new Run.Copy(Copy(StandIn.Home(), (port + 1).ToString(), "bob", ("FENRORIA_OPEN", shortCode), ("FENRORIA_ACCEPT_INTO", into), ("FENRORIA_CLOUD_TEST_DIR", cloud))))
             Assert.True(receiver.WaitFor("RECEIVED done"), receiver.Output);
         Assert.Equal(Run.Tree(Path.GetDirectoryName(src)!), Received(into));
-        using var again = new Run.Copy(Copy(home, "8641", "alice", ("FENRORIA_CLOUD_TEST_DIR", cloud)));
+        using var again = new Run.Copy(Copy(home, port.ToString(), "alice", ("FENRORIA_CLOUD_TEST_DIR", cloud)));
         Assert.True(again.WaitFor("Delivered: Send test"), again.Output);
     }
 
@@ -43,6 +49,18 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The code as the receiver is given it: the pretty short code, the bare link ID, or the pretty short code as it comes
+    /// out of a chat window, with spaces around it and a line break after it.
+    /// </summary>
+    static string AsGiven(string id, string form) => form switch
+    {
+        "pretty" => Links.Pretty(id),
+        "id" => id,
+        "pasted" => "  " + Links.Pretty(id) + " \r\n",
+        _ => throw new ArgumentException("unknown form " + form, nameof(form)),
+    };
 
     /// <summary>
     /// A receiving link whose owner connected Dropbox, then Google Drive, in the browser: the sender's files go up into the
